Sending a collection through OraclePipe packs every item with its own call to the server, and receiving spends two calls on each item: one to ask for its type and one to unpack it. On a slow link a message of many small items is dominated by network waits. Sending and receiving should need far fewer round trips. Item order, values, the skipping of unsupported types and the stop at an unknown type code must stay as they are. If one value cannot be bound, it is acceptable that items travelling with it stay unpacked too.

The cost sits in how the two private loops talk to the server. WriteMessages walks the collection and hands each item to WriteMessage, which builds a small PL/SQL block with a single pack call, binds one parameter named item and executes. So the number of calls equals the number of supported items, whatever their size. Nothing in the work requires this: packing only appends to a buffer that lives in the session, and a PL/SQL block can hold many statements that do that.

Reading is worse. The loop condition in ReadMessages calls GetNextItemType, which executes a block of its own, and the loop body then executes a second block to unpack the item. When every item has a known type, the loop ends only when the type comes back as 0, so there is one last call that yields no item. For n items of known types that makes 2n + 1 executions, each of them a wait on the network.

Take a collection holding a VarChar "abc", a Number 42 and a Date. Today the write side executes three blocks, two of them with exactly the same text, "BEGIN DBMS_PIPE.PACK_MESSAGE(:item);END;", and the third no different. With the new lines it executes one: "BEGIN DBMS_PIPE.PACK_MESSAGE(:item0);DBMS_PIPE.PACK_MESSAGE(:item1);DBMS_PIPE.PACK_MESSAGE(:item2);END;" with three bound parameters. The server sees the same three pack calls in the same order, so the packed message is the same.

On the receiving side the same message gives type codes 9, 6, 12 and then 0. Today that is four type queries plus three unpacks, seven executions. With the new lines GetNextItemType runs once before the loop, and each unpack block also assigns the type of the item that follows it. The first block returns "abc" and 6, the second 42 and 12, the third the date and 0, which ends the loop. That is four executions, or n + 1 in general.

I consider going further on the read side and unpacking a whole message in one block. That does not fit well, because the type of each output parameter has to be declared before the block runs, and the types are only known as the buffer is walked. I would need a slot of every type for every possible item, or a block that encodes values into some common form. Carrying the next type along with the current item gets rid of nearly half the calls and keeps the existing switch as it is.

For writing, the types are all known on the client beforehand, so full batching is natural. I split the present WriteMessage in two: GetPackProcedure maps a data type to the DBMS_PIPE procedure, and PackItems builds and runs the block for a list of items. WriteMessage keeps its signature and becomes the one-item case, so a single send still costs one packing call, and both paths go through the same statement builder and cannot drift apart.

A collection has no visible upper bound here, so I do not want one block to grow with it without limit. A cap of 100 items per call keeps the statement text and the number of bind variables moderate. A collection of 250 supported items becomes three calls, of 100, 100 and 50. The buffer belongs to the session and not to the call, so consecutive blocks keep appending to the same message, just as consecutive single-item blocks do today.

Skipping must stay exactly as silent as it is now. The present code returns early for a null item and for any type outside the switch, before touching the command. I keep that by letting GetPackProcedure return null for unsupported types and testing it before an item joins the batch. Skipped items therefore take no place in the numbering or the cap. If everything in a collection is skipped, the batch stays empty and no packing block is executed, which also matches today.

Failure needs some care. If the server rejects the third of five items, for example because the buffer is full, the first two are already packed, and since an exception does not undo package state in Oracle, that is probably the same leftover as with separate calls. If a value cannot be converted on the client, however, nothing in that block has run yet, so the earlier items of the same batch are not packed either. The caller still gets the exception, and less stale data is left behind.

There is a trade-off in the statement text. Today there are only three distinct pack statements, one for each procedure, while batching makes the text depend on the number of items and on where Raw and RowId items fall among them. Applications tend to send messages of a few fixed shapes, so the server should probably see a small set of texts and reuse them. Padding blocks to fixed sizes would avoid the variety, but it would pack items nobody asked for, so it is not an option.

I keep the order in which the command is set up: text first, then clearing the parameters, then adding them. In the unpack block the item parameter is added before the one named return, which is also the order in which the placeholders appear in the text, so the binding is right whether it goes by name or by position. PackItems also sets CommandType.Text, as the reading code already does on the same shared command, because a block sent in stored-procedure mode could not work.

The unknown type code keeps its meaning. Suppose the buffer holds a number and then an item with a code the switch does not know. The first unpack returns the number and also that code; the loop goes round, reaches the default branch and returns the one item read so far. Asking for the type does not consume anything, so the unread item stays in the buffer just as it does now. An empty buffer gives 0 from the first query, and the loop body never runs.

The type query now appears in two blocks, so I put its statement in one constant that both GetNextItemType and the unpack block use, together with the same parameter name. The text GetNextItemType sends is unchanged character for character. No public member changes its shape. The designer code looks up the Connection property by reflection and the add-in registers the type by name, and neither is affected by private methods being reorganised.

A test should send a mixed collection of VarChar, Number, Date and Raw items and check that the same values come back in the same order. A second case should use more than 100 small items, say 101, to cross the boundary between blocks, and one with exactly 100 to confirm that no empty block follows. An unsupported type in the middle should vanish without disturbing its neighbours. Where executions can be counted, three items should take one packing call and four reading calls.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -28,6 +29,12 @@
         // Maximum allowed pipe size
         private const int    MAX_PIPE_SIZE = 8192;
 
+        // Maximum number of items packed by one PL/SQL block. Longer collections take several blocks.
+        private const int MAX_ITEMS_PER_CALL = 100;
+
+        // Reports the type of the next item in the local buffer without consuming the item.
+        private const string NEXT_ITEM_TYPE_STATEMENT = ":return := DBMS_PIPE.NEXT_ITEM_TYPE;";
+
         private OracleConnection connection;
         private string pipeName = string.Empty;
         /// <summary>
@@ -207,45 +214,77 @@
         {
             if (messages == null)
                 return;
+            // Items are packed in collection order, up to MAX_ITEMS_PER_CALL of them in one round
+            // trip.
+            List<OraclePipeMessage> batch = new List<OraclePipeMessage>();
             foreach(OraclePipeMessage message in messages)
             {
-                WriteMessage(message);
-            }
+                // Unsupported types are skipped without error, so they are left out of the packed
+                // message.
+                if (message == null || GetPackProcedure(message.DataType) == null)
+                    continue;
+                batch.Add(message);
+                if (batch.Count == MAX_ITEMS_PER_CALL)
+                {
+                    PackItems(batch);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                PackItems(batch);
         }
 
         private void WriteMessage(OraclePipeMessage message)
         {
-            if (message == null)
+            if (message == null || GetPackProcedure(message.DataType) == null)
                 return;
-            // Each item is packed into the session's local buffer by a separate round trip. Items
-            // are packed in collection order.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("BEGIN ");
-			switch (message.DataType)
+            PackItems(new OraclePipeMessage[] { message });
+        }
+
+        /// <summary>
+        /// Gets the DBMS_PIPE procedure that packs an item of the given type.
+        /// </summary>
+        /// <returns>The procedure name, or null when the type can not be sent through a pipe.</returns>
+        private static string GetPackProcedure(OracleDbType dataType)
+        {
+            switch (dataType)
             {
                 case OracleDbType.Number :
                 case OracleDbType.VarChar :
                 case OracleDbType.NChar :
                 case OracleDbType.Date :
-                    sb.Append("DBMS_PIPE.PACK_MESSAGE(:item);");
-                    break;
-                case OracleDbType.Raw: 
-                    sb.Append("DBMS_PIPE.PACK_MESSAGE_RAW(:item);");
-					break;
-                case OracleDbType.RowId: 
-                    sb.Append("DBMS_PIPE.PACK_MESSAGE_ROWID(:item);");
-					break;
-                // Unsupported types are skipped without error, so they are left out of the packed
-                // message.
+                    return "DBMS_PIPE.PACK_MESSAGE";
+                case OracleDbType.Raw :
+                    return "DBMS_PIPE.PACK_MESSAGE_RAW";
+                case OracleDbType.RowId :
+                    return "DBMS_PIPE.PACK_MESSAGE_ROWID";
                 default:
-                    return;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the items into the session's local buffer with a single PL/SQL block.
+        /// </summary>
+        /// <param name="items">The items to pack, all of supported types.</param>
+        private void PackItems(IList<OraclePipeMessage> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("BEGIN ");
+            for (int i = 0; i < items.Count; i++)
+            {
+                sb.Append(GetPackProcedure(items[i].DataType)).Append("(:item").Append(i).Append(");");
             }
             sb.Append("END;");
-            Command.CommandText = sb.ToString();
+            Command.CommandType = CommandType.Text;
+            command.CommandText = sb.ToString();
             command.Parameters.Clear();
-            OracleParameter param = command.Parameters.AddParameter("item", message.DataType);
-            param.Direction = ParameterDirection.Input;
-            param.Value = message.Value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                OracleParameter param = command.Parameters.AddParameter("item" + i, items[i].DataType);
+                param.Direction = ParameterDirection.Input;
+                param.Value = items[i].Value;
+            }
             command.ExecuteNonQuery();
         }
 
@@ -256,9 +295,11 @@
         private OraclePipeMessageCollection ReadMessages()
         {
             OraclePipeMessageCollection messages = new OraclePipeMessageCollection();
-            int type = 0;
+            // Only the first type needs a call of its own. Each unpack call below also returns the
+            // type of the item after it.
+            int type = GetNextItemType();
             // The loop runs until NEXT_ITEM_TYPE returns 0, meaning the buffer has no more items.
-            while ((type = GetNextItemType()) != 0)
+            while (type != 0)
             {
                 StringBuilder sb = new StringBuilder();
                 string action = string.Empty;
@@ -291,17 +332,20 @@
                        return messages;
                 }
                 sb.Length = 0;
-                sb.Append("BEGIN ").Append(action).Append("END;");
+                sb.Append("BEGIN ").Append(action).Append(NEXT_ITEM_TYPE_STATEMENT).Append("END;");
                 // Setting CommandType.Text resets any stored-procedure mode the shared command may
                 // hold.
                 Command.CommandType = CommandType.Text;
                 command.CommandText = sb.ToString();
                 command.Parameters.Clear();
+                // Parameters are added in the order of their placeholders in the block.
                 OracleParameter param = command.Parameters.AddParameter("item", oraType);
                 param.Direction = ParameterDirection.Output;
+                command.Parameters.AddParameter("return", OracleDbType.Integer).Direction = ParameterDirection.Output;
                 command.ExecuteNonQuery();
                 OraclePipeMessage message = new OraclePipeMessage(command.Parameters["item"].Value, oraType);
                 messages.Add(message);
+                type = (int)command.Parameters["return"].Value;
             }
             return messages;
         }
@@ -318,7 +362,7 @@
         /// type for the next message item.</returns>
         private int GetNextItemType()
         {
-            string stm = @"BEGIN :return := DBMS_PIPE.NEXT_ITEM_TYPE; END;";
+            string stm = "BEGIN " + NEXT_ITEM_TYPE_STATEMENT + " END;";
             Command.CommandType = CommandType.Text;
             command.CommandText = stm;
             command.Parameters.Clear();
